GetVideoSources can describe a channel by a stream that no client can open. It picks the larger of the main and alternative streams by size alone, even when the alternative stream is switched off or the format of the larger one cannot be distributed, while GetProfiles leaves such streams out. Clients then see a resolution and frame rate that match no profile. The reported values should come only from streams GetProfiles lists for that channel. A channel with no such stream should keep its entry, described by its main stream. GetProfiles results must stay the same.

GetVideoSources and GetProfiles answer two halves of one question, and at present they disagree. GetProfiles adds a main profile only when the provider supports distributing the main stream's format, and an alternative profile only when UseAlternativeStream is set and that stream's format is supported too. GetVideoSources applies neither condition. It takes GetSquare of both resolutions and sets isMainStream to square > squareSub, and that single comparison decides which stream's resolution and frame rate the client is told about.

The cause is that size stands in for availability. The comparison is reasonable when both streams are on offer, because the larger one is the better description of the source. It goes wrong as soon as one of the two is not on offer, since a stream that appears in no profile can still win. The client then reads a width, height and frame rate that it cannot find behind any profile it is given.

Take a channel whose main stream yields 2073600 and whose alternative stream yields 230400, with UseAlternativeStream set, where only the alternative format can be distributed. Today 2073600 > 230400 is true, so the main stream is reported, although GetProfiles returns only the alternative profile. Under the new condition the alternative stream is offered and the main one is not, so isMainStream is false and the alternative resolution and frame rate are reported, matching the one profile that exists.

The opposite case is a channel with UseAlternativeStream off. If the statistics give 0 for both streams, for instance because nothing has arrived yet, 0 > 0 is false and the alternative stream is chosen, so the frame rate is requested for a stream the channel does not use. The same happens if the statistics still hold 230400 for an alternative stream that has been turned off while main reads 0. Whether such leftovers occur depends on the statistics updater, which I would have to check, but the tie alone is enough to make the choice wrong. With the new condition an alternative stream that is not offered settles the matter first, and main is used in both situations.

I want the rule for what counts as offered to live in one place. Copying the format checks into GetVideoSources would fix today's mismatch, but it would leave two versions of the rule that can drift apart again, which is exactly the fault I am removing. So I put the main and alternative conditions into two small private methods and have both operations ask them. They need only the provider and the channel, so they fit in this class and the constructor stays as it is, which matters because the service host group creates this service directly.

Another route is to derive video sources from the generated profiles, or to drop channels that have no usable stream. I reject both. Generating profiles just to learn which streams exist is roundabout work, and dropping a channel changes how many sources the response holds, when only the description of a source is wrong. One entry per compatible channel stays the contract, so I need an answer for a channel that offers nothing. Main is the sensible one, since every channel is already expected to have main stream settings. That does alter the result for such a channel when its alternative stream is the larger or equal one, and the task says so openly.

When both streams are offered, nothing moves. The strict comparison remains, so 2073600 against 230400 still selects main and equal values still select the alternative stream. One could argue that a tie ought to favour main, but with two offered streams either answer describes something the client can open, so I leave it alone. The streamType and resolutionLag lines still follow isMainStream, and the frame rate is still tied to the same stream type as the resolution.

In GetProfiles the outcome has to be identical for every channel. The alternative settings must still be read only after UseAlternativeStream is found to be set, because a channel without that stream need not have them. The && in the new method keeps that order, and the nested pair of conditions becomes a single one. The stream tokens and the order of main before alternative are untouched.

One new dependency comes with this: GetVideoSources now reads MainStreamSettings, which it does not do today. GetProfiles already reads it without a guard for each channel from the same provider list, so I am relying on an assumption the service makes already. The summary on GetVideoSources and the remarks around the comparison describe a choice made purely on size, so they need new wording.

Tests should pin down the selection itself: main larger but not distributable, alternative larger but switched off, alternative switched on with an unsupported format, both offered with main larger, both offered with equal values, and neither offered. Each should check that resolution and frame rate come from the same stream. A further check on GetProfiles should confirm that a channel with the alternative stream off and no alternative settings still yields its main profile without failing.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Builds one video source per ONVIF-compatible channel and reports the resolution and frame
-    /// rate of whichever of its two streams is larger; the request argument is never read.
+    /// rate of the larger stream that GetProfiles offers for it; the request argument is never read.
     /// </summary>
     public GetVideoSourcesResponse GetVideoSources(GetVideoSourcesRequest request)
     {
@@ -84,14 +84,18 @@
             // the comparison below needs both values.
             var resolutionMain = _streamStatisticsUpdater.GetResolution(secChannel.Id, ChannelStreamTypes.Main);
             var resolutionSub = _streamStatisticsUpdater.GetResolution(secChannel.Id, ChannelStreamTypes.Alternative);
-            // The choice rests only on the GetSquare values of the two resolutions, not on which
-            // stream is configured as main.
+            // Only a stream that GetProfiles lists may describe the channel, so a larger stream
+            // that no client can open does not win on size alone.
+            var isMainOffered = this.IsMainStreamOffered(secChannel);
+            var isAlternativeOffered = this.IsAlternativeStreamOffered(secChannel);
+            // The GetSquare values decide only between two offered streams.
             var square = resolutionMain.GetSquare();
             var squareSub = resolutionSub.GetSquare();
-            // Strictly greater, so a tie picks the alternative stream: if main yields 2073600 and
-            // alternative 230400, main is used; if both yield the same value, the alternative
-            // stream's resolution and frame rate are reported.
-            var isMainStream = square > squareSub;
+            // Strictly greater, so a tie between two offered streams picks the alternative one: if
+            // main yields 2073600 and alternative 230400, main is used; if both yield the same
+            // value, the alternative stream is reported. A channel that offers neither stream is
+            // described by its main stream.
+            var isMainStream = !isAlternativeOffered || (isMainOffered && square > squareSub);
             var streamType = isMainStream ? ChannelStreamTypes.Main : ChannelStreamTypes.Alternative;
             var resolutionLag = isMainStream ? resolutionMain : resolutionSub;
             // Frame rate is taken for the same stream type that supplied the resolution, so the
@@ -154,12 +158,9 @@
         var profiles = new List<Profile>();
         foreach (var secChannel in this._channelProvider.GetOnvifCompatibleSecChannels())
         {
-            // The main stream's settings are read for every channel without a guard, so each
-            // channel in the list must have MainStreamSettings.
-            var mainStreamFormat = secChannel.MainStreamSettings.StreamFormat;
             // Unsupported main formats are skipped silently rather than failing the whole call, so
             // one bad channel does not hide the others.
-            if (this._channelProvider.IsVideoStreamFormatDistributionSupported(mainStreamFormat))
+            if (this.IsMainStreamOffered(secChannel))
             {
                 // The key pairs the channel id with the stream type; the token-based lookups below
                 // recover such a key with StreamToken.Parse, so the profile token must be built
@@ -168,21 +169,13 @@
                 var profile = this._profileGenerator.GenerateProfile(secChannel, profileKey);
                 profiles.Add(profile);
             }
-            // The alternative stream is exposed under StreamTypes.Alternative. Its settings are not read
-            // unless UseAlternativeStream is set.
-            if (secChannel.UseAlternativeStream)
+            if (this.IsAlternativeStreamOffered(secChannel))
             {
-                // Read only inside the UseAlternativeStream branch, so channels without an
-                // alternative stream need no AlternativeStreamSettings.
-                var altStreamFormat = secChannel.AlternativeStreamSettings.StreamFormat;
-                if (this._channelProvider.IsVideoStreamFormatDistributionSupported(altStreamFormat))
-                {
-                    // Same channel id with StreamTypes.Alternative, giving the second profile a
-                    // key distinct from the main one.
-                    var profileKey = new StreamToken(secChannel.Id, StreamTypes.Alternative);
-                    var profile = this._profileGenerator.GenerateProfile(secChannel, profileKey);
-                    profiles.Add(profile);
-                }
+                // Same channel id with StreamTypes.Alternative, giving the second profile a
+                // key distinct from the main one.
+                var profileKey = new StreamToken(secChannel.Id, StreamTypes.Alternative);
+                var profile = this._profileGenerator.GenerateProfile(secChannel, profileKey);
+                profiles.Add(profile);
             }
         }
         // An empty result gives an empty Profiles array, which a client sees as a device with no
@@ -192,6 +185,25 @@
         {
             Profiles = profilesArr
         };
+    }
+
+    /// <summary>
+    /// The main stream is offered when its format can be distributed. Its settings are read
+    /// without a guard, so each channel in the list must have MainStreamSettings.
+    /// </summary>
+    private bool IsMainStreamOffered(SecChannel secChannel)
+    {
+        return this._channelProvider.IsVideoStreamFormatDistributionSupported(secChannel.MainStreamSettings.StreamFormat);
+    }
+
+    /// <summary>
+    /// The alternative stream must also be switched on. The flag is tested first, so channels
+    /// without an alternative stream need no AlternativeStreamSettings.
+    /// </summary>
+    private bool IsAlternativeStreamOffered(SecChannel secChannel)
+    {
+        return secChannel.UseAlternativeStream
+            && this._channelProvider.IsVideoStreamFormatDistributionSupported(secChannel.AlternativeStreamSettings.StreamFormat);
     }
 
     // Request structure
